The GUIText hit test block only says whether the tested screen point hit the text. A graph that has to react to where on the text the point landed, for example a slider label or a word picked out of a line, has nothing to work from. The block should also output the text's rectangle on screen, the point's pixel offset from that rectangle's lower left corner, and the same offset as a fraction of its size. Fill these on hit and miss alike, with a fraction of zero along any side without length. Existing outputs and exits must stay as they are.

The block runs GUIText.HitTest on the incoming screen position and camera, stores the boolean in result, echoes the two inputs and then branches on result. So what it produces is one yes or no, plus two values the graph already had. The geometry behind the answer is never exposed, and a graph that wants to know whether the left or the right half of a label was touched cannot learn it from this block.

Everything needed for a better answer is already at hand in In. The instance, the position and the camera are all present when the hit test runs, and GUIText offers GetScreenRect(Camera), which gives the bounding rectangle in screen coordinates. From that rectangle and the tested point, the offset is a subtraction and the fraction is a division. I add three outputs: textRect as a Rect, and hitOffset and hitFraction as Vector2.

One alternative is to output only the rectangle and let each graph do the arithmetic. That turns one question into several extra blocks every time, and each graph then has to handle a rectangle without width itself. Another is to replace HitTest with my own check against the rectangle. I reject that because the engine's answer decides the branch today, and a home-made check could differ at the edges or with a camera that covers part of the window. HitTest stays the only source of result, and the measurement is purely extra information.

The camera matters for both calls. The rectangle has to be measured with the same camera that the hit test uses, or the offset would describe a different layout from the one that was tested. I therefore read the position and the camera once into locals and hand the same values to HitTest and to the measurement. The casts keep their order, position first and then camera, so an empty position still throws before result is written. A null camera still passes through the cast, and GetScreenRect accepts null for it just as HitTest does.

Take a text whose rectangle starts at (100, 200) and is 80 wide and 20 high, with a tested point at (120, 205, 0). Today the block gives result true, the echoed position and camera, and nothing more. With the new lines it gives those same values, and also hitOffset (20, 5) and hitFraction (0.25, 0.25), so the graph can see that the point lies a quarter of the way along and a quarter of the way up.

For a miss at (90, 205, 0) on the same text, result is false as before. The new outputs read hitOffset (-10, 5) and hitFraction (-0.125, 0.25). I write them on a miss too, and without clamping. Skipping them would leave numbers from an earlier run in the variables, and clamping would make a point outside the text look as if it sat on its edge. The negative value tells the graph that the point lies to the left.

The awkward case is a text with no extent, such as an empty string, where the width or height can be zero. A plain float division would then put infinity or NaN into hitFraction, and that would spread through whatever the graph computes next. A small helper returns 0 for any side whose size is not positive and divides otherwise. It works per axis, so a missing width does not spoil a valid height. The offset needs no such care.

The outputs have to be stored before the branch, because whatever is wired to either exit may read them. I put the measurement after the existing echoes, so result, screenPositionOut and cameraOut are written in the same order as before. The trigger calls are untouched. The description attribute and the header comment each describe the block's outputs, so both gain the new ones. The new fields are declared like the existing Variable fields and are probably set up by the base class in the same way; loading a graph saved before this change should still be checked.

A test should pin down the hit and the miss above, including the negative component, and assert that result and the two echoes match what HitTest and the inputs give. An empty text should yield finite zeros in hitFraction. I would also try a camera whose viewport does not start at the window's corner, since there a mismatch between the rectangle and the tested point would show, and check that a block wired to each exit already sees the fresh values.

@@ -3,6 +3,11 @@
  * the boolean hit result, echoes screen position and camera to their outputs, then chooses the
  * exit from that result. Unlike the plain call wrappers, the success path splits in two, so
  * downstream wiring follows hit or miss rather than a single Exit.
+ *
+ * Before it branches, In also measures where the tested point lies on the text. textRect is the
+ * rectangle of the text on screen, hitOffset is the distance in pixels from its lower left corner
+ * to the point, and hitFraction is that distance divided by the size of the rectangle. All three
+ * are written on a hit and on a miss, and none of them influences which exit is taken.
  */
 using System;
 using UnityEngine;
@@ -22,6 +27,9 @@
  - screenPosition (Vector3)
  - camera (Camera)
  - result (Boolean)
+ - textRect (Rect)
+ - hitOffset (Vector2)
+ - hitFraction (Vector2)
 ")]
     [VisualLogicBlockAttribute("HitTest", "UnityEngine/GUIText", ParentName = "[Inherited] GUIText Do")]
     public class GUITextHitTestDo : LogicBlock
@@ -33,6 +41,10 @@
         public Variable cameraIn;
         public Variable cameraOut;
         public Variable result;
+        // Place of the tested point on the text, see StorePlaceOnText.
+        public Variable textRect;
+        public Variable hitOffset;
+        public Variable hitFraction;
         public GUITextHitTestDo() : base()
         {
         }
@@ -59,9 +71,13 @@
             // screenPositionIn is unboxed to Vector3, so an empty variable throws
             // NullReferenceException before result or either echo is set, while the Camera cast
             // lets null through to HitTest.
-            this.result.Value = v.HitTest((Vector3)this.screenPositionIn.Value, (Camera)this.cameraIn.Value);
+            Vector3 screenPosition = (Vector3)this.screenPositionIn.Value;
+            Camera camera = (Camera)this.cameraIn.Value;
+            this.result.Value = v.HitTest(screenPosition, camera);
             this.screenPositionOut.Value = this.screenPositionIn.Value;
             this.cameraOut.Value = this.cameraIn.Value;
+            // Stored before the branch, so blocks behind either exit can read the new values.
+            StorePlaceOnText(v, screenPosition, camera);
             // The branch reads result back instead of keeping a local, so it relies on
             // result.Value returning the bool just stored.
             bool logicVal = (bool)this.result.Value;
@@ -76,5 +92,28 @@
                 ActivateTrigger("FALSE");
             }
         }
+        // Measures with the same camera as the hit test, in screen pixels counted from the lower
+        // left. The values are not clamped, so a point left of or below the text gives negative
+        // numbers and a point beyond it gives a fraction above 1.
+        private void StorePlaceOnText(GUIText text, Vector3 screenPosition, Camera camera)
+        {
+            Rect rect = text.GetScreenRect(camera);
+            Vector2 offset = new Vector2(screenPosition.x - rect.xMin, screenPosition.y - rect.yMin);
+            this.textRect.Value = rect;
+            this.hitOffset.Value = offset;
+            this.hitFraction.Value = new Vector2(
+                FractionOf(offset.x, rect.width),
+                FractionOf(offset.y, rect.height));
+        }
+        // A text without characters can have a side of length zero. Its fraction is 0 rather than
+        // the infinity or NaN that the division would give.
+        private static float FractionOf(float offset, float size)
+        {
+            if (size <= 0f)
+            {
+                return 0f;
+            }
+            return offset / size;
+        }
     }
 }
